The hatch pattern holder gives no diagnostics at all, so binding problems around it are hard to follow. A handler subscribed twice fires twice with no sign of it. Removing a handler that was never subscribed does nothing silently. Notifications raised with no listener simply vanish. A second holder built beside the shared one goes unnoticed. Rejected custom patterns leave no trace. Maintainers need these situations reported through the standard .NET tracing facilities, with the suspicious cases visible by default and the routine ones available on request. Every result, exception and notification must stay exactly as it is today.

The class is a small reactive holder for hatch pattern state that WPF controls bind to through `INotifyPropertyChanged`. It keeps a lazily created shared instance in `mpSelf`, and its explicit event accessors combine and remove handlers with `Delegate.Combine` and `Delegate.Remove`. A `RaisePropertyChanged` method fires the event by name. The `IsUnknownPatternSelected` property does not notify anyone when it changes. `AppendUnknownPattern` always answers false, and `ValidPatternName` always answers `PatPatternCategory.Unknown`. None of these paths writes anything anywhere, so every way this holder can be misused passes without a sound.

The comments in the file already name the traps. The add accessor says that subscribing the same handler twice makes it fire twice. The remove accessor says that an absent handler leaves the list unchanged. The `Instance` getter admits that two threads may each build a holder. The `IsUnknownPatternSelected` setter warns that bound controls only see a new value after someone calls `RaisePropertyChanged`. Someone chasing a binding that does not update, or one that updates twice, has to step through this code in a debugger to find out which of these happened. Diagnostics that record these events are the natural next step.

I use `System.Diagnostics.TraceSource`, which is part of the standard library, instead of `Debug.WriteLine` or `Trace.WriteLine`. `Debug` output is compiled away in release builds, which is exactly where a misbehaving binding is hardest to reproduce. A named source also lets the level be chosen per component from the application configuration without touching code. I create it with `SourceLevels.Warning`. With no configuration, the source's default listener sends warnings to the debugger output, and the verbose chatter about every subscription and notification stays off until someone raises the switch. The source is a private static readonly field. Nothing public changes, and no caller has to learn a new name.

Warnings cover the genuinely suspicious cases. In the add accessor, before combining, I check whether the handler is already in the invocation list. If it is, I warn that it will now fire more than once. The check uses `Array.IndexOf` over `GetInvocationList()`, which relies on delegate equality (same target, same method). That matches what `Delegate.Remove` itself considers the same handler. A multicast delegate passed as a single subscription will not be found this way. That is an acceptable blind spot, because event handlers added through `+=` are almost always single delegates. After combining, a verbose line records the handler and the new subscriber count. The combine call itself is untouched, so duplicate subscriptions still fire twice as they do today. The diagnostic describes the behaviour and does not change it. The accessor comment gains a clause saying that the repeat is reported.

In the remove accessor I keep a reference to the list before `Delegate.Remove` runs and compare it to the result. `Delegate.Remove` returns the source unchanged when the handler is absent, and it returns null from null. So when a non-null handler comes back as the same reference, nothing was removed, and I warn. A null handler is skipped, because removing null is a harmless no-op that the existing comment already describes. When something was removed, a verbose line records the remaining count. For example, if nobody is subscribed and a view unsubscribes `OnChanged`, today the call is silent. After the change a warning names the handler's declaring type and method and says that nothing was removed.

The constructor is public, so besides the race in `Instance`, any code can also write `new HatchPatterns()` and bind to a holder that nothing else updates. I keep a static count of constructed holders and raise it with `Interlocked.Increment`, so the count itself stays correct even under the very race it is meant to expose. The first construction is logged at verbose level. Any later one is a warning that gives the ordinal and the managed thread id. In the `Instance` getter I add a verbose line when the shared instance is created, also with the thread id. If two threads race, the log then shows two creations on two different threads, which is the race the existing comment describes. One edge case: if some code constructs a holder directly before `Instance` is first read, the shared holder becomes the second instance and draws the warning. That is still correct, because two holders exist.

The `IsUnknownPatternSelected` setter gets a verbose line only when the value actually changes. The line says explicitly that no change notification was raised. A run with verbose tracing then shows the flip next to the absence of a matching `RaisePropertyChanged` line, which is precisely the stale-binding case the comment warns about. I deliberately do not make the setter raise the event. That would change what bound controls observe and is outside the scope of diagnostics.

`RaisePropertyChanged` now logs at verbose level in both branches. With subscribers, it logs the property name and the subscriber count before invoking them. With none, it logs that the notification was dropped. A null or empty name is shown as "all properties", since WPF reads it that way according to the existing comment. For example, `RaisePropertyChanged(null)` with two subscribers invokes both exactly as before and records one line naming "all properties" and 2 subscribers. The same call with no subscribers still does nothing observable but records that it was not raised. These lines are verbose, not warnings, because raising with no listeners is normal during startup.

`AppendUnknownPattern` returns false for every input. A caller that ignores the return value would think its pattern was added. I trace a warning that includes the pattern name and then return false as before. I word it as "not added to the pattern list" and say nothing about why, because the method states no reason. `ValidPatternName` gets a verbose line with the name and the category it returns. The value is held in a local so the logged category is exactly the returned one, still `PatPatternCategory.Unknown`.

`Dispose()` logs how many subscribers are still attached when the holder is disposed. If the disposed holder is the shared `mpSelf`, it warns instead, because `Instance` will keep handing out that same object afterwards. The existing `Dispose(true)` call and `GC.SuppressFinalize` stay in place and in the same order, and the comment about suppressing finalization remains true.

Three small private helpers support all of this. `IsSubscribed` checks the invocation list, `SubscriberCount` returns zero for a null list, and `DescribeHandler` formats a handler as its declaring type and method name. `DescribeHandler` guards against a null handler and a null `DeclaringType`, which can happen with dynamic methods, so the tracing itself can never throw inside an event accessor. All format arguments are passed to `TraceEvent` as parameters, so formatting only happens when the event passes the switch. The exceptions are `DescribeHandler`, the count, the thread id and the description string in `RaisePropertyChanged`, which are evaluated eagerly and cost a string format, a copy of the invocation list and a concatenation. Two imports are needed: `System.Diagnostics` for `TraceSource`, `TraceEventType` and `SourceLevels`, and `System.Threading` for `Thread` and `Interlocked`. `System.Windows` is already imported. Its threading types live in `System.Windows.Threading`, which is not imported, so no names become ambiguous.

Static initialisation order is safe. `mpSelf` is null at class initialisation, and the trace source and counter are initialised before any constructor or accessor can run, because static field initialisers complete before the first instance is built.

A test should attach a listener to a source with the same name through configuration, or check the output of a listener added in test setup, and pin down four things. Subscribing one handler twice produces exactly one warning and still invokes the handler twice on a single `RaisePropertyChanged`. Removing a handler that was never added produces a warning and leaves the subscriber count unchanged. Constructing a holder directly after `Instance` has been read produces the second-instance warning. `AppendUnknownPattern("X")` still returns false and emits a warning containing "X". A final check should confirm that `ValidPatternName` and `isGradientAllowedForSelectedHatch` return what they do today.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using EvnoTec.ZaldeLix.Runtime;
 
@@ -23,6 +25,18 @@
         /// </summary>
         private static HatchPatterns mpSelf = null;
 
+        /// <summary>
+        /// Trace source for hatch pattern diagnostics. Warnings are written by default; raise the
+        /// source switch to Verbose in the application configuration to follow every subscription,
+        /// notification and pattern lookup.
+        /// </summary>
+        private static readonly TraceSource mpTrace = new TraceSource("HatchPatterns", SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of holders constructed so far, used to spot a second instance beside the shared one.
+        /// </summary>
+        private static int mnInstanceCount = 0;
+
         #endregion
 
         #region Public Properties
@@ -40,6 +54,9 @@
                 if(mpSelf == null)
                 {
                     mpSelf = new HatchPatterns();
+                    mpTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "HatchPatterns shared instance created on thread {0}.",
+                        Thread.CurrentThread.ManagedThreadId);
                 }
                 return mpSelf;
             }
@@ -56,14 +73,36 @@
             add
             {
                 // Delegate.Combine keeps every subscriber in order, and adding the same handler
-                // twice makes it fire twice.
+                // twice makes it fire twice, so a repeated subscription is reported as a warning.
+                if(value != null && IsSubscribed(value))
+                {
+                    mpTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "HatchPatterns.PropertyChanged: handler {0} is already subscribed and will now fire more than once.",
+                        DescribeHandler(value));
+                }
                 m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChanged, value);
+                mpTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "HatchPatterns.PropertyChanged: subscribed {0}, {1} subscriber(s).",
+                    DescribeHandler(value), SubscriberCount());
             }
             remove
             {
                 // Delegate.Remove drops only the last matching subscription, and a null or absent
                 // handler leaves the list unchanged.
+                PropertyChangedEventHandler previous = m_PropertyChanged;
                 m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChanged, value);
+                if(value != null && ReferenceEquals(previous, m_PropertyChanged))
+                {
+                    mpTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "HatchPatterns.PropertyChanged: handler {0} was not subscribed; nothing removed.",
+                        DescribeHandler(value));
+                }
+                else
+                {
+                    mpTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "HatchPatterns.PropertyChanged: unsubscribed {0}, {1} subscriber(s).",
+                        DescribeHandler(value), SubscriberCount());
+                }
             }
         }
         #endregion
@@ -78,6 +117,12 @@
             {
                 // Setting this raises no change notification, so bound controls see the new value
                 // only after RaisePropertyChanged is called with this property's name.
+                if(mIsUnknownPatternSelected != value)
+                {
+                    mpTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "HatchPatterns.IsUnknownPatternSelected changed from {0} to {1}; no change notification raised.",
+                        mIsUnknownPatternSelected, value);
+                }
                 mIsUnknownPatternSelected = value;
             }
         }
@@ -91,6 +136,20 @@
         {
             // A new holder starts with no unknown pattern selected.
             mIsUnknownPatternSelected = false;
+
+            int count = Interlocked.Increment(ref mnInstanceCount);
+            if(count > 1)
+            {
+                mpTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "HatchPatterns instance {0} created on thread {1}; bindings to the shared Instance will not see changes made through it.",
+                    count, Thread.CurrentThread.ManagedThreadId);
+            }
+            else
+            {
+                mpTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "HatchPatterns instance {0} created on thread {1}.",
+                    count, Thread.CurrentThread.ManagedThreadId);
+            }
         }
 
         #endregion
@@ -109,6 +168,18 @@
         /// </summary>
         public void Dispose()
         {
+            if(ReferenceEquals(this, mpSelf))
+            {
+                mpTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "HatchPatterns shared instance disposed with {0} PropertyChanged subscriber(s); Instance keeps returning it.",
+                    SubscriberCount());
+            }
+            else
+            {
+                mpTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "HatchPatterns disposed with {0} PropertyChanged subscriber(s) still attached.",
+                    SubscriberCount());
+            }
             this.Dispose(true);
             // Suppressing finalization after an explicit Dispose stops any finalizer from running
             // cleanup a second time.
@@ -125,6 +196,9 @@
         /// <param name="unknownPattern"></param>
         public bool AppendUnknownPattern(string unknownPattern)
         {
+            mpTrace.TraceEvent(TraceEventType.Warning, 0,
+                "HatchPatterns.AppendUnknownPattern: pattern '{0}' was not added to the pattern list.",
+                unknownPattern);
             return false;
         }
 
@@ -133,13 +207,58 @@
         /// </summary>
         public void RaisePropertyChanged(string strName)
         {
+            string description = string.IsNullOrEmpty(strName) ? "all properties" : "'" + strName + "'";
             // The handler is null while nobody is subscribed, and raising it then would throw.
             if(m_PropertyChanged != null)
             {
+                mpTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "HatchPatterns: raising PropertyChanged for {0} to {1} subscriber(s).",
+                    description, SubscriberCount());
                 // Passing null or an empty string as the name tells WPF bindings that every
                 // property may have changed.
                 m_PropertyChanged(this, new PropertyChangedEventArgs(strName));
             }
+            else
+            {
+                mpTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "HatchPatterns: PropertyChanged for {0} not raised; no subscribers.",
+                    description);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given handler is already in the PropertyChanged invocation list.
+        /// </summary>
+        private bool IsSubscribed(Delegate handler)
+        {
+            if(m_PropertyChanged == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(m_PropertyChanged.GetInvocationList(), handler) >= 0;
+        }
+
+        /// <summary>
+        /// Number of handlers currently subscribed to PropertyChanged.
+        /// </summary>
+        private int SubscriberCount()
+        {
+            return m_PropertyChanged == null ? 0 : m_PropertyChanged.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Readable name of a handler for trace output.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            if(handler == null)
+            {
+                return "<null>";
+            }
+            Type declaringType = handler.Method.DeclaringType;
+            return declaringType == null
+                ? handler.Method.Name
+                : string.Format("{0}.{1}", declaringType.FullName, handler.Method.Name);
         }
 
 
@@ -178,7 +297,11 @@
         /// <returns>An Enum with the pattern cat</returns>
         public static PatPatternCategory ValidPatternName(string patternName)
         {
-            return PatPatternCategory.Unknown;
+            PatPatternCategory category = PatPatternCategory.Unknown;
+            mpTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "HatchPatterns.ValidPatternName: pattern '{0}' classified as {1}.",
+                patternName, category);
+            return category;
         }
 
         #endregion
